The opening scroll can only be moved by dragging or by waiting for the slow idle creep, so the rest of the game has no way to take the player to the end of the scene. Add a public ScrollToEnd() on the opening controller that carries the camera smoothly from wherever it is to the end marker and leaves it resting there. Putting a finger down during the move should hand control straight back to the player. How quick the move is should be adjustable in the inspector. Scenes that never call it must scroll as they do now.

Today the offset in m_staticMove moves in two ways. With a touch present, the finger drives it. Without one, m_scrollSpeed is multiplied by m_damping each frame and added to the offset, and once its magnitude falls under 0.1 a further 0.01 is added so that the camera creeps forward. Nothing in either path has a destination. A skip control, or an animation that wants the end of the scene on screen, has only the public offset field to write to, and writing it makes the camera jump.

The creep is no substitute. Take a path 1000 units long with the offset at 200 and the motion already damped down. The speed then hovers around 0.1 per frame, so the remaining 800 units take roughly 8000 frames. Raising m_scrollSpeed from outside is not possible because it is private, and a one-off push through the existing damping would fade into the creep at a place that depends on the push rather than on the end marker.

So I want a third mode beside dragging and coasting, entered by ScrollToEnd and held in a flag. Each frame of that mode moves the offset towards distance with Mathf.SmoothDamp, which eases in and out and never needs a precomputed start and end time. With a smoothing time of 0.8 seconds, the same example stands at about 675 after 0.8 seconds and about 986 after 2.4 seconds, then settles on 1000. Keeping the work on m_staticMove rather than on the camera transform matters: Update still calls UpdateMove and then UpdateCameraPosition, so there remains one place that turns the offset into a position, and OpeningAnimator, which reads the camera's position, should simply see it move.

The approach to the target is asymptotic, so the mode needs an explicit finish. I end it when the offset is within 0.1 of the target, the same scale as one frame of creep, and set the offset exactly to the target. At that point m_scrollSpeed also has to become zero. Otherwise a backward fling that was still coasting when the glide began would come back to life on arrival and pull the camera off the end. From zero, the idle rule adds its small forward push as usual, which only presses the offset past the end, and the camera position is clamped there.

The starting offset needs care too, because coasting deliberately leaves it unclamped. After a hard backward fling it may be at -300 while the camera stands at the start, and gliding from -300 would spend the first moments moving nothing on screen. Clamping it on entry makes that case begin at 0. In the other direction, an offset of 1200 on the 1000 path becomes 1000, and the next glide frame finishes at once. Calling the method again mid-glide returns early, so the velocity is not reset and the motion does not hitch.

Cancellation belongs in the TouchPhase.Began branch only. Cancelling on any touch looks simpler, but a button probably calls the method as the finger lifts, and that frame can still carry a touch, which would kill the glide before it starts. With Began as the trigger, a new press stops the glide, and the same branch already zeroes the speed, so the drag starts clean. If the method is called while a finger is already down, the drag keeps priority and the glide takes over once the finger is gone.

The smoothing time becomes a serialized field with a range starting at 0.1, so a designer cannot set it to zero. The flag starts false, so a scene that never calls the method always falls through to the existing coasting lines, which I leave untouched.

A test should pin down that the offset ends exactly at distance from a middle, a negative and an overshot start, that a Began touch stops the glide while an Ended one does not, and that an earlier backward speed does not return after arrival.

@@ -37,6 +37,18 @@
 		private float	m_damping = 0.99f;
 		private float	m_scrollSpeed = 3.0f;
 		
+		// Smoothing time in seconds for ScrollToEnd. Larger is slower; the last stretch eases out,
+		// so the full move takes a few times this long.
+		[SerializeField]
+		[UnityEngine.Range(0.1f, 5.0f)]
+		private float	m_glideTime = 0.8f;
+		
+		private bool	m_isGliding;
+		private float	m_glideVelocity;
+		
+		// A glide this close to the end, in world units, counts as arrived.
+		const float GlideSnapDistance = 0.1f;
+		
 		const float SpeedMultiplier = 1.0f;
 
 		/// <summary>
@@ -99,6 +111,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Glides the camera smoothly from where it is to the end point. A new touch cancels the
+		/// glide and gives the camera back to the finger.
+		/// </summary>
+		public void ScrollToEnd()
+		{
+			if(m_isGliding) return;
+			
+			// Coasting can leave the offset outside the path. Starting from there would keep the
+			// camera still until the offset came back into range.
+			m_staticMove	= ClampValue(m_staticMove);
+			m_glideVelocity	= 0.0f;
+			m_isGliding		= true;
+		}
+		
+		private void UpdateGlide()
+		{
+			var target = distance;
+			m_staticMove = Mathf.SmoothDamp(m_staticMove, target, ref m_glideVelocity, m_glideTime);
+			
+			if(Mathf.Abs(target - m_staticMove) < GlideSnapDistance)
+			{
+				// Drops any speed left from before the glide, so the camera rests at the end.
+				m_staticMove	= target;
+				m_scrollSpeed	= 0.0f;
+				m_isGliding		= false;
+			}
+		}
+
 		void Update()
 		{
 			UpdateMove();
@@ -116,6 +157,9 @@
 				
 				if(touches[0].phase == TouchPhase.Began)
 				{
+					// Only a new touch cancels a glide; the release of the tap that started it
+					// must not.
+					m_isGliding		= false;
 					m_scrollStart	= x;
 					m_scrollValue	= 0.0f;
 					m_scrollSpeed	= 0.0f;
@@ -133,6 +177,10 @@
 				}
 				
 			}
+			else if(m_isGliding)
+			{
+				UpdateGlide();
+			}
 			else
 			{
 				// Speed shrinks by 1% per frame. Once its magnitude drops under 0.1, 0.01 is added
